Once Mlxhtz has brought this card's Mlml spend down to 0, any further stacks do nothing for it, so a player who keeps building Mlxhtz gets no return here. Let the leftover stacks strengthen the card: every two Mlxhtz stacks beyond the 8 that make it free should lower Mlnl1 by one more. Mlnl1 must still never be pushed below 1, and with fewer than 10 Mlxhtz the card should play as it does today. Card text also needs access to the extra amount, as a var named SurplusReduce that reads 0 when nobody owns the card.

The Mlml spend is BaseManaCost, which is 8, minus the owner's Mlxhtz stacks, clamped with Math.Max so it stops at 0. The clamp is right for the spend, because a negative cost would make no sense. It also means that the ninth stack and every one after it buys nothing. The amount by which Mlnl1 falls comes only from the EVREVEL-Bsjs value, so nothing else in the play picks those stacks up.

Take an owner with Mlxhtz 12, Mlnl1 5 and the default reduce value of 1. The present lines give a spend of 0, a headroom of 4 and a reduction of min(1, 4), which is 1, so Mlnl1 ends at 4. With Mlxhtz 8 the outcome is exactly the same. Four stacks of investment make no difference, and that is the gap I want to close.

The natural outlet for the surplus is the other number on the card, the reduction. I could let the spend go negative and hand Mlml back, but that would turn a card that pays Mlml into one that produces it, and it would sit badly with a clamp that is plainly deliberate. Discounting energy is another route, yet the upgrade already works on energy and the two would blur together. Lowering Mlnl1 further keeps the card doing the one thing it is for.

For the rate I choose one extra point per two surplus stacks instead of one per stack. The default reduction is only 1, so a one-for-one rate would double the effect at the very first leftover stack. At two per point, 8 and 9 stacks give no bonus, 10 gives one and 13 gives two, since integer division drops the odd stack. The rate sits in a constant beside BaseManaCost so it can be tuned for balance without hunting through the logic.

The surplus is measured from BaseManaCost itself and not from a second literal 8. The bonus is meant to begin where the discount runs out, and if someone retunes the base spend later, both should move together. Clamping the difference at 0 before dividing also covers every count below the threshold, including zero or a negative amount, so no low stack count can shrink the reduction.

Going back to the first example under the new lines, Mlxhtz 12 leaves a surplus of 4, which is two extra points. The reduce count becomes 1 + 2 = 3, the headroom is still 4, and Mlnl1 goes from 5 to 2. With Mlxhtz 3 the spend is 5, the surplus clamps to 0, and the reduce count is the plain 1 it is today.

The floor of 1 needs no new rule as long as the bonus goes in before the cap. The final reduction is already the smaller of the reduce count and the headroom. With Mlxhtz 14 and Mlnl1 3, the count is 1 + 3 = 4, the headroom is 2, and Mlnl1 lands on 1. Adding the bonus after that Math.Min would break the guarantee, so the place where it is added matters. When the headroom is not positive the whole block is skipped, bonus included.

Timing deserves some care. The reduction is worked out after the Mlml spend has been awaited, and applying a power may well trigger other effects; whether any of them touches Mlxhtz still has to be checked. I read the bonus at the top of OnPlay, next to the actual cost, so both come from the same stack count. That way a play cannot be charged under one Mlxhtz amount and rewarded under another. The EVREVEL-Bsjs value itself stays read where it is now, because I have no reason to shift that.

A player should also be able to see the bonus. I add a computed var, SurplusReduce, following the pattern ManaCost uses, and I have it call the same static calculation as the play. Without a card or an owning creature it returns 0, which suits a library view where there are no stacks to count. It goes after BsjsVar, so the existing vars keep their order. The wording that would display it probably lives in localisation data, and this only supplies the value for it.

I keep the var separate instead of folding the bonus into EVREVEL-Bsjs. That var is the card's own reduce amount, read through BaseValue, and other code may adjust it; mixing a live stack count into it would risk counting the bonus twice or leaving a stale number behind. With two values, the text can present the base amount and the extra side by side.

Some comments would turn false if left alone. The class summary says the reduction goes up to the EVREVEL-Bsjs value, and the Chinese note above the cap describes a minimum over the var value only. Both need to mention the surplus, and the header overview should describe the rule too. The worked example that ends at Mlnl1 3 holds only when there is no surplus, so I say so there and add one that does have a bonus.

Tests should pin the boundary first: Mlxhtz 9 gives no extra and 10 gives exactly one, each with enough Mlnl1 for the difference to show. A second case should use a large surplus against a small Mlnl1 and expect it to stop at 1. A third should compare SurplusReduce with the extra reduction a play really makes. The existing starter-card test readies this card with a value of 8, probably Mlml, and then plays it; it sets up no Mlxhtz in those calls, so the bonus should be 0 there and its result should hold.

@@ -1,7 +1,9 @@
 /*
  * Defines a self-targeting Skill card that spends Mlml stacks to lower the owner's Mlnl1. The Mlml
  * spend starts at 8 and drops by the owner's Mlxhtz stacks, down to 0. The same formula feeds both
- * the card-text var and GetActualManaCost. IsPlayable allows play only when no card with the Mlcf
+ * the card-text var and GetActualManaCost. Mlxhtz stacks left over once the spend is 0 strengthen
+ * the card instead: every two of them lower Mlnl1 by one more, and the SurplusReduce var exposes
+ * that extra amount to the card text. IsPlayable allows play only when no card with the Mlcf
  * keyword is in hand and Mlml covers the spend. OnPlay checks the spend again before removing
  * stacks, lowering Mlnl1 and playing sound, effect and animation. Upgrading lowers the energy cost
  * by one.
@@ -33,8 +35,8 @@
 namespace EVREVEL.Scripts.Cards;
 
 /// <summary>
-/// Skill card that spends Mlml stacks to lower Mlnl1 by up to the EVREVEL-Bsjs value, never taking
-/// Mlnl1 below 1.
+/// Skill card that spends Mlml stacks to lower Mlnl1 by up to the EVREVEL-Bsjs value, plus one for
+/// every two Mlxhtz stacks beyond those that bring the spend to 0. It never takes Mlnl1 below 1.
 /// </summary>
 [RegisterCard(typeof(EvrevelCardPool))]
 public class Mlyzcs :  ModCardTemplate
@@ -51,6 +53,11 @@
     /// agree.
     /// </summary>
     private const int BaseManaCost = 8; // 原费用8
+    /// <summary>
+    /// How many Mlxhtz stacks beyond BaseManaCost are needed for each extra point of Mlnl1
+    /// reduction.
+    /// </summary>
+    private const int SurplusPerExtraReduce = 2; // 每溢出2层多减1
     // Mlnl1减少自身费用
     private const int BaseMlnl1Reduce = 1; 
     private const int MinMlnl1 = 1; 
@@ -75,7 +82,16 @@
                 ? Math.Max(0, BaseManaCost - mlxhtzAmount) 
                 : BaseManaCost;
         }),
-        new BsjsVar(1m)
+        new BsjsVar(1m),
+        // Extra Mlnl1 reduction from surplus Mlxhtz, on top of the Bsjs value: with Mlxhtz 12 it
+        // shows 2, and with Mlxhtz 9 or less it shows 0.
+        ModCardVars.Computed("SurplusReduce", 0, (card, _) =>
+        {
+            // With no card or no owning creature there are no stacks to count.
+            var creature = card?.Owner?.Creature;
+            if (creature == null) return 0;
+            return CalculateSurplusReduce(creature.GetPowerAmount<Mlxhtz>());
+        })
     };
     
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -97,6 +113,27 @@
         return mlxhtzAmount > 0 
             ? Math.Max(0, BaseManaCost - mlxhtzAmount) 
             : BaseManaCost;
+    }
+
+    /// <summary>
+    /// Mlxhtz stacks above BaseManaCost can no longer lower the spend, so every
+    /// SurplusPerExtraReduce of them add one point of Mlnl1 reduction: 8 or 9 stacks give 0, 10
+    /// give 1 and 13 give 2. The SurplusReduce var and OnPlay both use this, so the card text and
+    /// the effect agree.
+    /// </summary>
+    private static int CalculateSurplusReduce(int mlxhtzAmount)
+    {
+        // Clamped before dividing, so a stack count below the base spend never yields a penalty.
+        var surplus = Math.Max(0, mlxhtzAmount - BaseManaCost);
+        return surplus / SurplusPerExtraReduce;
+    }
+
+    /// <summary>
+    /// Like GetActualManaCost, this relies on an owner creature existing.
+    /// </summary>
+    private int GetSurplusReduce()
+    {
+        return CalculateSurplusReduce(Owner.Creature.GetPowerAmount<Mlxhtz>());
     }
 
     private int GetMlnl1Reduce()
@@ -164,6 +201,9 @@
        // The stack test from IsPlayable is repeated here; when it fails, the play does nothing at
        // all, with no sound, effect or animation.
        var actualCost = GetActualManaCost();
+       // Read together with the cost, before any stacks change, so the spend and the bonus come
+       // from the same Mlxhtz count.
+       var surplusReduce = GetSurplusReduce();
        var mlmlAmount = Owner.Creature.GetPowerAmount<Mlml>();
 
         // 足够费用才执行
@@ -189,10 +229,12 @@
             if (calculatedLayerDown > 0)
             {
                 // Capping by headroom lands exactly on 1: a reduce value of 5 with Mlnl1 3 gives
-                // min(5, 2) = 2, leaving Mlnl1 at 1; the default 1 with Mlnl1 4 leaves 3.
-                int reduceCount = GetMlnl1Reduce(); 
-                
-                // 叠加上限：mlnl1_down = min(变量值, 原始层数)
+                // min(5, 2) = 2, leaving Mlnl1 at 1; the default 1 with Mlnl1 4 and no surplus
+                // leaves 3. The surplus bonus is added before the cap, so it cannot break the
+                // floor: the default 1 plus a bonus of 3 with Mlnl1 3 also stops at 1.
+                int reduceCount = GetMlnl1Reduce() + surplusReduce;
+
+                // 叠加上限：mlnl1_down = min(变量值 + 溢出加成, 原始层数 - 1)
                 int finalMlnl1Reduce = Math.Min(reduceCount, calculatedLayerDown);
 
                 // 3. 施加mlnl1_down
